The board's drop shadow offset can be set through shadow_dx and shadow_dy, but shadows are only right when they fall to the right and down. With a negative shadow_dx or a positive shadow_dy, empty cells still take their shade from the blocks above and to the left, so the walls that ought to cast into a hole leave it unshaded. Shadows should fall correctly in all four diagonal directions, chosen by the signs of those two values. Boards whose shadow falls right and down, or uses a zero offset, must keep exactly the shadows they have now.

The offset is a pair of public floats, shadow_dx at 0.2 and shadow_dy at -0.2, so anyone tuning the board can flip either sign. getPointBottom honours the flip, because it simply adds both values to the point. What does not honour it is the choice of which blocks get a shadow quad, and that is where the fault lies.

In the shadow pass, every empty cell asks about three neighbours: the one above at y+1, the one on the left at x-1, and the one up-left. Those are the blocks whose footprint slides into the cell when the offset points right and down. For any other direction they are the wrong blocks, and the code has no branch that looks to the right or below.

A concrete case makes this clear. Take a board that is filled except for cells (2,3), (3,3) and (4,3), with shadow_dx at -0.2 and shadow_dy at -0.2. The right wall of the hole is (5,3), and its shadow should cover x from 4.8 to 5 inside cell (4,3). Under the present lines, the quad for (5,3) would come only from (6,3), (5,2) or (6,2) being empty, and none of them is. The right wall therefore casts nothing.

The left wall in the same example does get a quad, since (2,3) finds (1,3) filled. But that quad spans x from 0.8 to 1.8, which lies wholly over the filled cells (0,3) and (1,3) and never enters the hole. So the present code spends a quad where it is useless and omits the one that matters.

With the new lines, a negative shadow_dx makes the column step 1 instead of -1. Cell (4,3) asks about (5,3), finds it filled, and emits its footprint shifted to 4.8 through 5.8. The part from 4.8 to 5 lands in the hole. The row step stays 1, so the shadows from (2,4), (3,4) and (4,4) above are emitted as before.

The vertical flip works the same way. With only (2,3) empty, shadow_dx at 0.2 and shadow_dy at 0.2, the block (2,2) below should throw a strip from y 3 to 3.2 up into the hole. Today the cell asks about (2,4), whose shifted footprint runs from y 4.2 to 5.2 and misses it. Afterwards the row step is -1, the cell asks about (2,2), and the quad from y 2.2 to 3.2 supplies that strip.

I considered a direction setting, such as an enum next to the offsets. It would give two sources of truth: someone could choose one direction while the offset pointed another way, and the result would be the same fault again. The signs already hold the direction, so deriving the neighbours from them leaves nothing to keep in step and no new inspector field to fill in.

Another route is four copies of the three neighbour blocks, one per quadrant. The existing blocks each spell out four corners by hand, and twelve of those would be easy to get subtly wrong. All three present quads are the footprint of one cell, with corners in the same winding order, so a single addShadowQuad taking the caster's cell can serve every direction. The call order stays vertical, horizontal, diagonal, which matches top, left, up-left for the default offset.

Zero needs a decision, because it has no sign. Today a zero shadow_dx still takes the left neighbour and a zero shadow_dy still takes the one above. I keep that by switching only on strictly negative shadow_dx and strictly positive shadow_dy. A board with a purely horizontal or purely vertical shadow in a currently working direction therefore emits the same quads as now.

The top row needs more care. checkGrid rejects a row only when y is greater than grid_y, so it will answer for row grid_y, which is not drawn. The present code guards against that by clearing top and leftTop when y is grid_y-1. Left as it is, that guard would also wipe out upward shadows on the top row, where the caster sits below and is perfectly valid.

So I tie the rule to the caster rather than to the cell being shaded: castsShadow refuses any row at or beyond grid_y. With grid_y at 8 and the default offset, the cell on row 7 asks about row 8 and gets false, just as today. With shadow_dy positive it asks about row 6 and gets a real answer. On row 0 the caster is row -1, which checkGrid already turns into -1, so no shadow comes from below the board. Columns outside the grid are handled by the same function.

Two limits remain. Only direct neighbours are examined, so an offset longer than one cell can still miss blocks, exactly as it can today; I state that range beside the fields instead of widening the search. Also, a shifted footprint may reach past the board's outline. At present that can happen at the right and bottom, and with flipped signs it moves to the left or top, so it is worth a look in the scene.

The diagonal quad uses the other shadow texture region, through SetShadowUV(false), and I keep that for every direction. If that piece of the texture is drawn for one particular corner, it may look slightly off when mirrored, which still has to be checked against the artwork. Any scene that already stores a negative shadow_dx or a positive shadow_dy will look different after this, and that is the purpose. Callers go on using CreateMesh, SetImage and ReBuild as they do now.

A test should pin the default first: for a mixed board, the sequence of vertices and region flags sent to the shadow object must be identical before and after, including with either offset at zero. Next come the two holes above, checking that (5,3) and (2,2) yield quads at the shifted positions. Last come the borders: a filled row grid_y must never cast, a top-row cell must accept an upward shadow from the row below, and row 0 must ask for nothing real beneath it.

@@ -3,7 +3,8 @@
  * shadows. CreateMesh must supply the block array and grid size, and SetAnchor the corners, before
  * SetImage or ReBuild call buildMesh. Update rebuilds every frame only while debugSw is set.
  * buildMesh makes one textured quad per cell that is not BLOCK_NOBLOCK. It then emits line strips,
- * outer edge strips and shadow quads between shadow.Begin and shadow.End.
+ * outer edge strips and shadow quads between shadow.Begin and shadow.End. The signs of shadow_dx
+ * and shadow_dy decide which filled neighbours shade an empty cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public float        base_z = -1.0f;
 	public float		line_width = 0.04f;
 	public float		line_edge = 0.05f;
+	// Shadow offset in cells: a positive dx falls to the right, a positive dy falls upward. Both
+	// signs work for either value. Only direct neighbours are looked at as casters, so keep both
+	// between -1 and 1.
 	public float		shadow_dx = 0.2f;
 	public float		shadow_dy = -0.2f;
 	public float		shadow_dz = 0.1f;
@@ -62,6 +66,36 @@
             return 0;
 		return 1;
 	}
+
+	/// <summary>
+	/// Column step from an empty cell to the neighbour whose shadow falls into it. A shadow falling
+	/// to the right comes from the left neighbour, one falling to the left from the right
+	/// neighbour. Zero counts as falling to the right.
+	/// </summary>
+	private int getCasterStepX()
+	{
+		return (shadow_dx < 0.0f) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Row step from an empty cell to the neighbour whose shadow falls into it. A shadow falling
+	/// down comes from the neighbour above, one falling up from the neighbour below. Zero counts as
+	/// falling down.
+	/// </summary>
+	private int getCasterStepY()
+	{
+		return (shadow_dy > 0.0f) ? -1 : 1;
+	}
+
+	/// <summary>
+	/// True for a filled cell on a drawn row. checkGrid also answers for the row just above the
+	/// drawn rows, but that row is not part of the board, so it casts no shadow.
+	/// </summary>
+	private bool castsShadow(int x, int y)
+	{
+		if(y >= grid_y) return false;
+		return checkGrid(ref fieldBlocks, x, y) == 1;
+	}
 	
 	public void SetAnchor(Vector3 lb, Vector3 rt)
 	{
@@ -105,6 +139,19 @@
 		Vector3 pos = getPoint(x+shadow_dx, y+shadow_dy);
 		pos.z += shadow_dz;
 		return pos;
+	}
+
+	/// <summary>
+	/// Emits the shadow of the block at (x, y): the footprint of that cell, shifted by the shadow
+	/// offsets and pushed back by shadow_dz. uvFlag selects the shadow texture region.
+	/// </summary>
+	private void addShadowQuad(int x, int y, bool uvFlag)
+	{
+		shadow.SetVertex(getPointBottom(x, y));
+		shadow.SetVertex(getPointBottom(x, y+1));
+		shadow.SetVertex(getPointBottom(x+1, y+1));
+		shadow.SetVertex(getPointBottom(x+1, y));
+		shadow.SetShadowUV(uvFlag);
 	}
 
 	/// <summary>
@@ -303,46 +350,30 @@
 
 		
 		// BOTTOM
+		// With the default offsets the casters are the neighbours above, left and up-left.
+		int casterStepX = getCasterStepX();
+		int casterStepY = getCasterStepY();
 		for (int y = 0; y < grid_y; y++){
 		for (int x = 0; x < grid_x; x++)
 		{
 			if(fieldBlocks[x, y].Equal(BlockObject.BLOCK_STATUS.BLOCK_NOBLOCK)){
-				//	TOP SIDE
-				bool top = (checkGrid(ref fieldBlocks, x, y+1) == 1)? true : false;
-				bool left = (checkGrid(ref fieldBlocks, x-1, y) == 1)? true : false;
-				bool leftTop = (checkGrid(ref fieldBlocks, x-1, y+1) == 1)? true : false;
-				
-				// On the top drawn row, the row above is not part of the board, so it casts no
-				// shadow.
-				if(y == grid_y-1) top = leftTop = false;
-
-				// Each shadow quad is the footprint of a filled neighbour (above, left or
-				// up-left), shifted by the shadow offsets and pushed back by shadow_dz. The
-				// up-left one uses the other shadow texture region.
-				if(top){
-					shadow.SetVertex(getPointBottom(x, y+1));
-					shadow.SetVertex(getPointBottom(x, y+2));
-					shadow.SetVertex(getPointBottom(x+1, y+2));
-					shadow.SetVertex(getPointBottom(x+1, y+1));
-					shadow.SetShadowUV(true);
+				int casterX = x+casterStepX;
+				int casterY = y+casterStepY;
+
+				//	ABOVE OR BELOW
+				if(castsShadow(x, casterY)){
+					addShadowQuad(x, casterY, true);
 				}
 
-				//	LEFT SIDE
-				if(left){
-					shadow.SetVertex(getPointBottom(x-1, y));
-					shadow.SetVertex(getPointBottom(x-1, y+1));
-					shadow.SetVertex(getPointBottom(x, y+1));
-					shadow.SetVertex(getPointBottom(x, y));
-					shadow.SetShadowUV(true);
+				//	LEFT OR RIGHT
+				if(castsShadow(casterX, y)){
+					addShadowQuad(casterX, y, true);
 				}
-				
-				// LEFT TOP SIDE
-				if(leftTop){
-					shadow.SetVertex(getPointBottom(x-1, y+1));
-					shadow.SetVertex(getPointBottom(x-1, y+2));
-					shadow.SetVertex(getPointBottom(x, y+2));
-					shadow.SetVertex(getPointBottom(x, y+1));
-					shadow.SetShadowUV(false);
+
+				//	DIAGONAL
+				// This one uses the other shadow texture region.
+				if(castsShadow(casterX, casterY)){
+					addShadowQuad(casterX, casterY, false);
 				}	
 			}
 		 }
